The remove-cameras rule action takes every device its targets expand to. If a rule targets a whole device group, there is no way to say that one camera of that group must stay on the monitor; the only way out is to list the other cameras by hand. Please let the action's configuration carry an optional KeepSiteDeviceIds parameter, written in the same pair form as SiteDeviceIds. Devices named there must never be part of the removal command, even if they are also configured for removal. A malformed entry should be reported as a rule configuration error. Rules without the parameter must behave as today.

The action collects device ids from two sources when it runs. It starts a list from the configured deviceIds field, and the loop over the expanded targets appends each camera or microphone target's TargetItems with AddRange. If the list has any entry, the whole of it goes into one VideoWallCommand. Nothing between the loop and the count check can take an id out again, so whatever the targets expand to is what gets removed from the monitor.

That is fine for a rule that names single cameras, but awkward for one that names a group. Take a configured device A and a group that expands to B and C, where B is an entrance camera the operators always want on the wall. Under the present lines the list is A, B, C and the command carries all three. The author of the rule can only drop the group and name the other cameras one by one, and that list then goes stale whenever the group changes.

What is needed is an exception list that is applied after expansion. With B in it, the same run ends with A and C in the list, and the command carries those two in that order. A camera added to the group later is still picked up, because the group stays the target and only the exception is fixed.

I considered applying the exception only to the expanded targets and leaving the configured ids alone. That would make a device named in both lists go away, which is a surprising reading of a parameter that says keep. Filtering the combined list once, right before the count check, gives one simple rule: keep wins. It also deals with duplicates, since an id that arrives from both sources sits in the list twice and RemoveAll drops every copy.

The position before the count check matters for another reason. If the group expands to B alone, nothing is configured and B is to be kept, the list becomes empty and the existing check skips the command altogether. Filtering later, while building the command's array, would send a command with no devices in it, and I do not want to depend on what a receiver makes of that.

For the format I stay with the pair form that SiteDeviceIds uses, a site part and a device id joined by a colon, with commas between pairs. Whoever writes these nodes already produces that form, and the site part is dropped in the same way, because the action compares and sends plain device ids. A new shape for the same kind of value would only be one more thing to get wrong.

I do not reuse the way SiteDeviceIds is picked apart, though. That line keeps the entries at odd indices of the split text and ignores the others. Given two bare ids B and C with no site parts, it would yield only C, at index 1, and say nothing about B. For a removal list that means a camera is left in place; for a keep list it means a camera the author tried to protect is taken away without a word. So the new parameter checks each entry by itself: it must split into exactly two parts, and the second must parse as a GUID. Otherwise the factory throws a RuleConfigurationException that quotes the entry.

The existing SiteDeviceIds handling stays as it is. Making it equally strict would be tempting for symmetry, but saved rules may contain text that passes today, and turning those into failures is a different decision from adding an option. The comment on the new parser states the difference, so that the next reader does not take it for an oversight.

Some leniency is still right. A missing node or one with only whitespace means that nothing is kept, which is the case for every rule saved so far. Empty entries from a trailing comma are skipped, since they name no device and so cannot hide one. Spaces around the id are harmless, as Guid.TryParse accepts them. An entry such as a site part followed by a colon and nothing else is rejected, because its second part is not a GUID.

On the action class, the constructor takes the keep list as a last, optional argument that defaults to null and is treated as empty. Any other code that constructs the action with five arguments, probably tests if anything, keeps compiling and gets the same result. I hold the ids in a HashSet because they are only ever used for membership checks, and a large group checked against a list of exceptions is then a single pass. With an empty set the filter is skipped and the list is passed on exactly as the loop left it.

Two comments would become false and have to follow. The file header describes what the factory reads and what Execute does, so it should mention the optional list and the dropping of ids. The comment above the list in Execute says that no command is sent if neither source yields an id; the condition is now that no id is left after the exceptions are taken out. I also change its "kept twice" to "listed twice", since "kept" now has another meaning here. One thing remains to be checked elsewhere: the tool that edits rules probably needs to offer the parameter before users can set it without touching the XML.

Tests should pin down the A, B, C case with B kept, the case where everything is kept and no command goes out, and a device that is both configured and kept. On the factory side they should cover an absent node, a blank one, a trailing comma, an entry without a colon and one with a broken id, the last two expecting RuleConfigurationException. A run without the parameter should still produce A, B, C, including a repeated id if both sources supply it.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs a rule action that sends a video wall command for one wall and monitor with a
- * list of device ids. The factory reads the wall, the monitor, a configured device list and a
- * delay from the action's XML node and passes them to the action's constructor. When the rule
- * fires, Execute adds the camera and microphone ids from the expanded targets to the configured
- * ones and hands one VideoWallCommand to CommandProcessor asynchronously. The callback only writes
+ * list of device ids. The factory reads the wall, the monitor, a configured device list, an
+ * optional list of devices to keep and a delay from the action's XML node and passes them to the
+ * action's constructor. When the rule fires, Execute adds the camera and microphone ids from the
+ * expanded targets to the configured ones, drops the ids to keep and hands one VideoWallCommand
+ * to CommandProcessor asynchronously. The callback only writes
  * a debug log line.
  */
 using System;
@@ -51,12 +52,46 @@
                 siteDeviceIds = siteDeviceIdsSplit.Where((x, i) => i % 2 == 1).Select(s => Guid.Parse(s)).ToArray();
             }
 
+            Guid[] keepDeviceIds = ParseKeepDeviceIds(GetActionParameterByName(actionNode, "KeepSiteDeviceIds"));
+
             TimeSpan delay = ParseDelay(actionNode);
 
             IRuleEngine ruleEngine = ruleActionDataProvider.RuleEngine;
 
-            IRuleAction ruleAction = new RemoveMonitorCamerasRuleAction(ruleEngine, videoWallId, monitorId, siteDeviceIds, delay);
+            IRuleAction ruleAction = new RemoveMonitorCamerasRuleAction(ruleEngine, videoWallId, monitorId, siteDeviceIds, delay, keepDeviceIds);
             return ruleAction;
+        }
+
+        // Reads the optional list of devices that must stay on the monitor. It has the same form as
+        // SiteDeviceIds: colon-separated pairs joined by commas, where the second part is the device
+        // id. A missing or blank node means that nothing is kept. Unlike in SiteDeviceIds, an entry
+        // that is not a pair is rejected, because passing over it would remove a device that the
+        // rule is meant to keep.
+        private static Guid[] ParseKeepDeviceIds(System.Xml.XmlNode keepDeviceIdsNode)
+        {
+            if (keepDeviceIdsNode == null || string.IsNullOrWhiteSpace(keepDeviceIdsNode.InnerText))
+            {
+                return new Guid[0];
+            }
+
+            List<Guid> keepDeviceIds = new List<Guid>();
+            string[] entries = keepDeviceIdsNode.InnerText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string[] parts = entry.Split(':');
+                if (parts.Length != 2)
+                {
+                    throw new RuleConfigurationException("KeepSiteDeviceIds parameter for RemoveMonitorCameras action has an entry that is not a pair: " + entry.Trim());
+                }
+
+                Guid deviceId;
+                if (!Guid.TryParse(parts[1], out deviceId))
+                {
+                    throw new RuleConfigurationException("KeepSiteDeviceIds parameter for RemoveMonitorCameras action has an entry without a valid device id: " + entry.Trim());
+                }
+                keepDeviceIds.Add(deviceId);
+            }
+            return keepDeviceIds.ToArray();
         }
     }
 
@@ -65,12 +100,15 @@
         private Guid videoWallId;
         private Guid monitorId;
         private Guid[] deviceIds;
+        private HashSet<Guid> keepDeviceIds;
 
-        public RemoveMonitorCamerasRuleAction(IRuleEngine ruleEngine, Guid videoWallId, Guid monitorId, Guid[] siteDeviceIds, TimeSpan delay) : base(ruleEngine, delay)
+        public RemoveMonitorCamerasRuleAction(IRuleEngine ruleEngine, Guid videoWallId, Guid monitorId, Guid[] siteDeviceIds, TimeSpan delay, Guid[] keepDeviceIds = null) : base(ruleEngine, delay)
         {
             this.videoWallId = videoWallId;
             this.monitorId = monitorId;
             this.deviceIds = siteDeviceIds;
+            // No list means that there is no device to keep.
+            this.keepDeviceIds = new HashSet<Guid>(keepDeviceIds ?? new Guid[0]);
         }
 
         public override bool HandlesAllActionTargets => true;
@@ -84,8 +122,8 @@
 
 
             // Starts from a copy of the configured ids, so the field is not changed across runs.
-            // Ids that appear in both sources are kept twice. If neither source yields an id, no
-            // command is sent.
+            // Ids that appear in both sources are listed twice. If no id is left once the devices
+            // to keep are dropped, no command is sent.
             List<Guid> allDeviceIds = new List<Guid>(deviceIds);
 
             foreach (ActionTarget actionTarget in expandedActionTargets)
@@ -95,6 +133,14 @@
                     allDeviceIds.AddRange(actionTarget.TargetItems);
                 }
             }
+
+            // The devices to keep win over both sources, so a device that is also configured for
+            // removal is left out of the command. Every copy of such an id is dropped.
+            if (keepDeviceIds.Count > 0)
+            {
+                allDeviceIds.RemoveAll(id => keepDeviceIds.Contains(id));
+            }
+
             if (allDeviceIds.Count > 0)
             {
                 var callContext = Server.Instance.CreateServerServiceCallContextUserInfo();
